When a debugger is attached and the background work throws, the run never reports completion. The error handling a caller supplied is not invoked, and the run looks as if it were still going. A failed run should complete exactly once with its error in that situation too, while the debugger still breaks where the exception is thrown. Successful runs should behave as they do now.

The worker has two branches, chosen by context.Debuggable. The debuggable one has a handler for ThreadAbortException only, so any other exception leaves the method directly. The completion is posted by the PostOperationCompleted call at the very end of the method, and that line is then skipped. RunWorkerCompleted depends on that post, so nobody learns that the run has ended. WorkUnit and AtlasMCPContext both start work through ExecuteAsynchronously; anything there that waits for a callback would probably wait forever during a debugging session, which is a confusing place to lose an error.

The obvious remedy is to catch the exception in this branch as well, but that defeats the reason the branch exists. Once a handler takes the exception, the debugger would probably stop at the rethrow or not at all, instead of at the failing statement. An exception filter avoids this: it can look at the exception, wrap it in an AsyncException and return false, so the exception is never caught here and travels on as before. Its handler body is required by the syntax but is never entered.

Posting from inside the filter would be wrong, though. A filter runs before the stack is unwound, so the finally blocks of the work itself would still be pending while the completion handler might already be running on the UI thread. So the filter only records the error, and a finally block on the same try statement does the posting. By that point the cleanup inside the work is done. The block posts only when an error was recorded, which also keeps a normal run from completing twice.

Take work that throws an InvalidOperationException under a debugger without touching Cancel. Today nothing is posted. With the change, the completion carries a null result, an AsyncException around the InvalidOperationException and a cancelled value of false. If the work sets Cancel to true and then throws, the completion carries the same kind of error with cancelled set to true, so the request to cancel is not lost. If the work returns normally, the error stays null, the finally block does nothing and the existing post at the end is the only one. ThreadAbortException is matched by its own handler first, so the filter does not see it, and it still leaves without a completion.

The comment above the branches says they differ only in whether general exceptions are wrapped and logged. Both wrap them from now on, so it has to describe the real difference, which is catching and logging. I leave logging out of the debuggable branch, since the exception reaches the debugger anyway. A test should call the debuggable variant directly with throwing work and pin down a single completion with the original exception inside the error, then repeat it with Cancel set, and check that a successful run still completes once.

@@ -162,8 +162,9 @@
             // invocation.
             var           doWork    = Volatile.Read(ref DoWork);
 
-            // Both branches invoke the handler the same way; they differ only in whether general
-            // exceptions are wrapped and logged.
+            // Both branches invoke the handler the same way and report a general exception with the
+            // completion; they differ only in whether it is caught and logged here or left
+            // uncaught for the debugger.
             if (context.Debuggable)
             {
                 try
@@ -179,6 +180,21 @@
                     ExceptionLogger.Current.LogException(ex, false, false);
                     throw;
                 }
+                catch (Exception ex) when (RecordError(ex, context, out error))
+                {
+                    // Never entered: the filter only records the error and always declines.
+                    throw;
+                }
+                finally
+                {
+                    // The exception skips the regular completion below, so the failed run is
+                    // completed here, after the cleanup code of the work itself has run.
+                    if (error != null)
+                    {
+                        var failed = new RunWorkerCompletedEventArgs(result, error, doWorkEventArgs.Cancel);
+                        context.AsyncOperation.PostOperationCompleted(AsyncOperationCompleted, failed);
+                    }
+                }
             }
             else
             {
@@ -223,6 +239,19 @@
             // The completion is posted to the synchronization context captured in the
             // AsyncOperation, so RunWorkerCompleted runs on that context, usually the UI thread.
             context.AsyncOperation.PostOperationCompleted(AsyncOperationCompleted, e);
+        }
+
+        /// <summary>
+        ///   Merkt sich eine Ausnahme der Arbeit als Ausnahmefilter, ohne sie zu fangen.
+        /// </summary>
+        /// <param name="exception">Die von der Arbeit ausgelöste Ausnahme.</param>
+        /// <param name="context">Der Kontext des laufenden Threads.</param>
+        /// <param name="error">Die verpackte Ausnahme für die Abschlussmeldung.</param>
+        /// <returns>Immer <see langword="false" />, damit die Ausnahme ungefangen bleibt.</returns>
+        private static bool RecordError(Exception exception, AsyncWorkContext context, out Exception error)
+        {
+            error = new AsyncException(exception, context.StackTrace);
+            return false;
         }
 
         /// <summary>
